A chat bubble or a piece of extra info appears on one player's sprite only, but it can't be taken away from that sprite alone: HIDE_BUBBLE and HIDE_PLAYER_EXTRA_INFO always clear every sprite in the match. Dismissing one player's bubble therefore wipes out what the others are still showing. Let HIDE_BUBBLE carry an IChatMessage and HIDE_PLAYER_EXTRA_INFO an IPlayerMessage, the same kinds of payload that make these things appear, and have only the sprite of the player concerned react. Sent with no payload, or with any other, both events must keep clearing every sprite.

The mediator is lopsided. Showing is selective: a chat message reaches view.NewMessage only when its Sender equals the view's player, and an extra-info change reaches view.RefreshExtraInfo only when message.Player is that player. Hiding is not selective: HidePlayerExtraInfo and HideBubble both receive an IEvent, ignore it, and call the view straight away. Since GameSpriteView is bound to GameSpriteMediator, each sprite view gets its own mediator, so one hide event clears all of them.

The cause is simply that the two hide handlers never look at evt.data. Whoever dispatches the event has no means of saying whose bubble or info should go. The header comment even states it as the rule, listing hide-bubble and hide-extra-info among the events that reach every sprite. That rule is still useful, for instance for clearing the table in one go, so I want to keep it as the default and add a narrower form beside it.

I could introduce two further event names for the targeted case. That would mean more registrations to keep paired, because the header insists that OnRemove mirrors the six names OnRegister adds, and it would leave two names for nearly the same request. Reading an optional payload on the existing events is smaller. For the payload type I take the one that already identifies the player when the thing is shown: IChatMessage for the bubble, IPlayerMessage for the extra info. A dispatcher that holds the message which raised a bubble can pass that same object to remove it.

The payload has to be optional, so a hard cast like the one in ChangePlayerExtraInfo is wrong here: it would throw for an unrelated object that is harmlessly ignored today. I use the as operator, which gives null both for missing data and for a foreign type, and treat null as a request to every sprite. The one behaviour that changes for existing dispatchers is an event already sent with the matching message type, which now clears one sprite instead of all. That is exactly what is being asked for, but the places that dispatch these two events still have to be checked for it.

Take two sprites, for players A and B, both with a bubble up. HIDE_BUBBLE with a chat message whose Sender is A makes both mediators call view.HideBubble under the present lines, so B's bubble vanishes too. With the new lines A's mediator finds the sender equal to its player and hides, while B's finds it different and does nothing. With null data, message is null in both mediators and both bubbles go, as they do now. A string payload ends the same way.

Show and hide must agree on who is meant, otherwise a bubble could appear on a sprite that its own message cannot clear. The present tests differ in form: chat uses Equals on Sender, extra info uses == on Player. I don't want to unify them, since the two operators may not behave alike for the player type. Instead each expression moves unchanged into a small private method that both its show handler and its hide handler call, so the pair cannot drift apart.

Two limits deserve a comment next to the code. A targeted hide selects the player, not the individual message: if A has written again since, passing the older message still hides whatever bubble A's sprite shows. Likewise the Message part of an IPlayerMessage plays no role when hiding. Tracking which message is on display would need state in the mediator, and nothing here calls for that. The timer events stay as broadcasts, and the header has to be reworded so that it separates them from the two hide events that can now be aimed.

Tests should use two mediators with different players on one dispatcher. For each hide event they should pin three cases: no data hides on both views, a payload of an unrelated type hides on both, and the matching message type hides only on the view of the player it names. One more check, showing and then hiding with the same message object, guards the agreement between the two directions.

@@ -1,7 +1,9 @@
 /*
  * Routes match events to one player's sprite view. Chat messages and extra-info changes are
- * applied only when they concern the player this view shows, while the hide-bubble,
- * hide-extra-info, hide-timer and turn-time-step events reach every sprite. OnRemove must
+ * applied only when they concern the player this view shows, while the hide-timer and
+ * turn-time-step events reach every sprite. The hide-bubble and hide-extra-info events reach
+ * every sprite too, unless they carry the kind of message that shows the bubble or the extra
+ * info: then only the sprite of the player concerned reacts. OnRemove must
  * unregister the same six event names and handlers that OnRegister added.
  */
 using System;
@@ -66,7 +68,7 @@
 
             // Filters by sender, so only the sprite of the player who wrote the message shows the
             // bubble.
-            if ( message.Sender.Equals( view.GetPlayer() ) )
+            if ( IsFromThisPlayer( message ) )
             {
                 view.NewMessage( message.Message );
             }
@@ -77,18 +79,41 @@
             IPlayerMessage message = (IPlayerMessage) evt.data;
 
             // Only the sprite whose player is message.Player updates its extra info.
-            if ( message.Player == view.GetPlayer() )
+            if ( IsAboutThisPlayer( message ) )
                 view.RefreshExtraInfo( message.Message );
         }
         
         void HidePlayerExtraInfo( IEvent evt )
         {
-            view.HideExtraInfo();
+            // An IPlayerMessage limits the event to the sprite of message.Player; its text is not
+            // used. Without one, every sprite hides its extra info.
+            IPlayerMessage message = evt.data as IPlayerMessage;
+
+            if ( message == null || IsAboutThisPlayer( message ) )
+                view.HideExtraInfo();
         }
         
         void HideBubble( IEvent evt )
         {
-            view.HideBubble();
+            // An IChatMessage limits the event to the sprite of its sender, and hides whatever
+            // bubble is shown there, even one from a later message. Without one, every sprite
+            // hides its bubble.
+            IChatMessage message = evt.data as IChatMessage;
+
+            if ( message == null || IsFromThisPlayer( message ) )
+                view.HideBubble();
+        }
+
+        // Used for both showing and hiding the bubble, so that the two always pick the same sprite.
+        bool IsFromThisPlayer( IChatMessage message )
+        {
+            return message.Sender.Equals( view.GetPlayer() );
+        }
+
+        // Used for both changing and hiding the extra info, for the same reason.
+        bool IsAboutThisPlayer( IPlayerMessage message )
+        {
+            return message.Player == view.GetPlayer();
         }
     }
 }
